The damage flash on the camera is tied to frame rate. Its post-processing weight moves by a fixed step every frame, so the flash is much shorter on fast machines and drags on slow ones. The one-second window during which further hits are ignored is also fixed in code. Designers should be able to set how fast the flash rises and fades, and how long hits are locked out, from the inspector. The flash should take the same time at any frame rate, and its weight should never leave the 0..1 range.

Today, while SchadenWeightBlenden is set, Update raises the Volume weight by 0.1f per frame while SchadenWeightBlendenZunahme holds and the weight is below 1. After that it lowers the weight by 0.1f per frame until the weight is no longer above 0, and then it clears SchadenWeightBlenden. Nothing scales the step by Time.deltaTime, and the comment above the block says so. The visible length of a hit therefore depends on the frame rate. Because 0.1 is not exact in a float, the last steps can also overshoot 1 or land slightly below 0. Separately, SchadenKamera blocks new hits with a hard-coded WaitForSeconds(1) before it clears SchadenInProgress.

Both values are tuning values, and the usual way to tune in this class is through public fields in the inspector. I will add three public floats: SchadenAnstiegProSekunde and SchadenAbfallProSekunde, the weight change per second while rising and while falling, and SchadenSperrzeit, the lockout in seconds. Unity keeps field initializers for fields that existing scene data does not contain, so objects already placed in scenes get the defaults without any re-serialization.

I choose defaults that keep today's feel at a typical frame rate. At 60 frames per second, 0.1 per frame is 6 per second, so both rates default to 6f. SchadenSperrzeit defaults to 1f, which matches the current wait. At 60 fps the new step is 6 × 0.0167 ≈ 0.1, the same as before. At 30 fps the old flash took about a third of a second to rise; the new one takes about a sixth. At 144 fps the old rise took about 0.07 s, and the new one again takes about a sixth of a second.

In the ramp, each step becomes rate × Time.deltaTime, and the result goes through Mathf.Clamp01. The weight then ends exactly at 1 at the top and exactly at 0 at the bottom. The existing `< 1` and `>0` checks still switch direction and end the ramp as before, and now they do so cleanly. If someone enters a rate of 0 or less in the inspector, the multiplication would never move the weight, and the flash would hang. For that case I make the step a full 1, so the flash jumps straight to the limit and the ramp still ends. I keep the repeated GetComponent<Volume>() calls so the code stays in the file's style and the change stays focused on the timing.

I use the scaled Time.deltaTime rather than unscaled time, because the lockout uses WaitForSeconds, which also runs on scaled time. The two timings then stay consistent. One consequence is that with Time.timeScale at 0 a flash that is running freezes instead of finishing. That seems right for a pause, but it differs from the old per-frame step and is worth noting.

In SchadenKamera only the first wait changes to SchadenSperrzeit. The trailing WaitForSeconds(1) that runs on both paths stays as it is. Its comment says an accepted hit's coroutine ends about two seconds after it starts, which becomes false for non-default values, so I reword it in terms of SchadenSperrzeit. The trace in the doc comment above the coroutine quotes t=1 and t=0.5, so I state that it assumes the default lockout. The SchadenInProgress summary says "one second", and I reword it to refer to the new field. A negative or zero SchadenSperrzeit just makes WaitForSeconds return on the next frame, which effectively disables the lockout. That is a reasonable thing for a designer to be allowed to do.

Callers see no difference in the interface. The damage path calls TakeDMG on the camera's KameraEffekte and still gets the same coroutine, the same animation trigger and the same hit sound. Only the timing of the flash is now frame-rate independent. The heartbeat logic in Update is untouched.

A test should pin down three things. First, with the default rates and a fixed deltaTime of 1/30, the weight reaches exactly 1 after 5 frames and exactly 0 after 5 more, and SchadenWeightBlenden then clears. Second, with a rise rate of 0 the weight becomes 1 in a single frame. Third, with SchadenSperrzeit set to 0.5, a second TakeDMG at 0.6 seconds is accepted, while one at 0.4 seconds is ignored.

@@ -25,9 +25,26 @@
     public GameObject KameraParent;
 
     /// <summary>
-    /// Set for one second per accepted hit, so hits arriving within that second are ignored.
+    /// Set for SchadenSperrzeit seconds per accepted hit, so hits arriving within that time are
+    /// ignored.
     /// </summary>
     public bool SchadenInProgress;
+
+    /// <summary>
+    /// Weight gained per second while the flash rises. The default of 6 matches a step of 0.1 per
+    /// frame at 60 frames per second. Zero or less makes the flash jump straight to full weight.
+    /// </summary>
+    public float SchadenAnstiegProSekunde = 6f;
+
+    /// <summary>
+    /// Weight lost per second while the flash fades. Zero or less makes it vanish in one frame.
+    /// </summary>
+    public float SchadenAbfallProSekunde = 6f;
+
+    /// <summary>
+    /// Seconds after an accepted hit during which further hits are ignored.
+    /// </summary>
+    public float SchadenSperrzeit = 1f;
 
     /// <summary>
     /// True while the weight ramp runs. Update clears it once the weight falls back to 0 or below.
@@ -101,20 +118,22 @@
         }
 
 
-        // The weight changes by 0.1 per frame without Time.deltaTime. A flash therefore takes
-        // roughly ten frames up and ten down, and its duration depends on frame rate.
+        // The weight changes by the per-second rates scaled with Time.deltaTime, so a flash takes
+        // the same time at any frame rate. The weight is clamped to 0..1.
         if (SchadenWeightBlenden == true)
         {
             if (SchadenWeightBlendenZunahme == true && Schaden.gameObject.transform.GetComponent<Volume>().weight < 1)
             {
-                Schaden.gameObject.transform.GetComponent<Volume>().weight = Schaden.gameObject.transform.GetComponent<Volume>().weight + 0.1f;
+                float anstieg = SchadenAnstiegProSekunde > 0 ? SchadenAnstiegProSekunde * Time.deltaTime : 1;
+                Schaden.gameObject.transform.GetComponent<Volume>().weight = Mathf.Clamp01(Schaden.gameObject.transform.GetComponent<Volume>().weight + anstieg);
             }
             else
             {
                 SchadenWeightBlendenZunahme = false;
                 if (Schaden.gameObject.transform.GetComponent<Volume>().weight>0)
                 {
-                    Schaden.gameObject.transform.GetComponent<Volume>().weight = Schaden.gameObject.transform.GetComponent<Volume>().weight - 0.1f;
+                    float abfall = SchadenAbfallProSekunde > 0 ? SchadenAbfallProSekunde * Time.deltaTime : 1;
+                    Schaden.gameObject.transform.GetComponent<Volume>().weight = Mathf.Clamp01(Schaden.gameObject.transform.GetComponent<Volume>().weight - abfall);
                 }
                 else
                 {
@@ -253,8 +272,9 @@
 
 
     /// <summary>
-    /// Trace: a hit at t=0 runs the effect and clears the guard at t=1, while a hit at t=0.5 skips
-    /// straight to the final wait. Hit sounds follow Geschlecht_Wirklich 0 or 1 as in Update.
+    /// Trace with SchadenSperrzeit at its default of 1: a hit at t=0 runs the effect and clears the
+    /// guard at t=1, while a hit at t=0.5 skips straight to the final wait. Hit sounds follow
+    /// Geschlecht_Wirklich 0 or 1 as in Update.
     /// </summary>
     public IEnumerator SchadenKamera()
     {
@@ -276,11 +296,11 @@
                 AudioL.PlayOneShot(Treffer[i]);
             }
                 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(SchadenSperrzeit);
             SchadenInProgress = false;
         }
-        // Runs on both paths, so an accepted hit's coroutine ends about two seconds after it
-        // starts.
+        // Runs on both paths, so an accepted hit's coroutine ends about one second after
+        // SchadenSperrzeit has passed.
         yield return new WaitForSeconds(1);
     }
 }
